Opening a multimedia item rebuilds its video embed from the stored Code, and this happens for every item and its neighbours as they are filled. Today each call runs the iframe pattern through the shared static regex cache. It scans Code even when it holds no iframe at all. It then sends the finished tag through a formatting pass that has nothing to substitute. Extracting the video source and building the embed should cost as little as possible. The output, and the exceptions for missing iframes, null Code or stray braces, must stay exactly as they are.

GetYoutubeCode is what AppLogic calls when it fills a Multimedia item. It passes "640" and "360" and splices the result into the item's Content through the template. The method does three things on every call. It calls the static Regex.Matches with a literal pattern. It indexes the MatchCollection at [0] and reads the "source" group. Then it builds the iframe by concatenating seven pieces with the + operator and passes the result to string.Format with no arguments.

The first cost is the static Regex call. The static helpers look the pattern up in the process-wide Regex cache on every call. That lookup builds a key and takes a lock. The cache is small and shared with every other static Regex use in the application, so the parsed pattern can be evicted and parsed again. The pattern never changes, so a single static readonly Regex on Multimedia is the natural home for it. I also mark it RegexOptions.Compiled, where the runtime supports that. Statics are ignored by serialization, so the [Serializable] attribute on the class is not affected.

The second cost is scanning text that cannot match. Every match has to begin with the literal "<iframe", and the pattern is case-sensitive. So when an ordinal IndexOf finds no "<iframe" in Code, the regex cannot succeed and need not run. When IndexOf does find one, I start the regex at that index with Match(code, start). The pattern has no anchors or lookbehind, and no match can start before the first "<iframe". So the first match from that offset is the same one Matches(...)[0] returns today.

Using Match instead of Matches also drops the MatchCollection object. Its indexer computes matches lazily up to the requested index, so only one match was ever computed, but the wrapper was still allocated and the indexer did bounds work. Match returns the Match directly, and I check Success myself.

Failure behaviour is the delicate part. When nothing matches, the indexer at [0] throws ArgumentOutOfRangeException, and the doc comment promises that. I keep the type. I throw it both when IndexOf finds no "<iframe" and when the regex fails from that offset. The second case covers Code that holds an iframe with no double-quoted src preceded by a space. When Code is null, Regex.Matches throws ArgumentNullException. A bare code.IndexOf would throw NullReferenceException instead, which would change what callers see. So for null I skip the IndexOf, use offset 0 and let IframeSourceRegex.Match(null, 0) throw its own ArgumentNullException, as before.

The third cost is string.Format. It is called with a format string and no arguments, so it only parses the tag looking for placeholders. That is a wasted pass on every call. But it is not a no-op in every case. A single "{" or "}" in width, height or the extracted source makes it throw FormatException, and "{{" or "}}" collapse to one brace. A src taken from stored embed code could in principle contain a brace. I don't want that input to start behaving differently.

So I build the tag with one string.Concat, the same single sized call the compiler already emits for the chain of + operators. Only when the built text holds '{' or '}' do I still hand it to string.Format. Checking for those two characters is a plain ordinal scan of a short string and much cheaper than format parsing. Text without braces passes through string.Format unchanged, so skipping the call for it is exact. Text with braces gets exactly today's treatment, exception or collapse included. Null width or height also behave the same: string.Concat treats null as empty, just as + does.

I considered remembering the extracted source per Multimedia instance. AppLogic writes multimedia.Code directly, so a remembered value would go stale unless Code became a property with a backing field. That changes the shape of the class for little gain, because the method is called once per fill. I also considered replacing the regex with hand-written IndexOf parsing of ` src="`. But the pattern's rule is "the first iframe anywhere whose tag contains such a src, skipping iframes without one", and that is easy to get subtly wrong by hand. The compiled regex started at the first "<iframe" keeps the semantics trivially identical.

Consider Code `<iframe width="560" src="V">` with 300 and 200. Today the static cache lookup runs, the match yields source "V", and the concatenation gives `<iframe type="text/html" width='300' height='200' src='V' frameborder='0' allowfullscreen></iframe>`. string.Format returns that unchanged because it contains no braces. Under the new code, IndexOf finds "<iframe" at 0. The prebuilt regex matches from 0, and string.Concat produces the same text. With no brace present, that text is returned directly.

Now take Code `<p>clip</p>`. Today the regex scans the whole string, the collection is empty, and [0] throws ArgumentOutOfRangeException. Under the new code IndexOf returns -1 and the same exception type is thrown without running the regex. For a source like `a{b`, both versions reach string.Format and throw FormatException.

Besides the new members on Multimedia, the doc comment needs mending. It currently says the exception comes from indexing [0], which will no longer be literally true. I restate it as "throws ArgumentOutOfRangeException" and note the brace handling so the next reader doesn't remove the guarded Format call as dead weight. Nothing outside Multimedia changes. The method keeps its name, signature and return value, so the AppLogic call site keeps compiling and gets the same string.

A test should pin down several cases. First, identical output for a plain iframe. Second, selection of the second iframe when the first has no src. Third, ArgumentOutOfRangeException both for Code without "<iframe" and for an iframe whose src is single-quoted. Fourth, ArgumentNullException for null Code. Fifth, FormatException for a source holding a single "{". Finally, a source holding "{{" should come back with one brace, as it does today.

@@ -210,6 +210,19 @@
     [Serializable]
     public class Multimedia {
 
+        /// <summary>
+        /// Literal start of every iframe GetYoutubeCode can match. Code without it cannot contain
+        /// a match, so the pattern is not run on such Code at all.
+        /// </summary>
+        private const string IframeTag = "<iframe";
+
+        /// <summary>
+        /// Built once instead of being looked up in the shared static Regex cache on every call,
+        /// where other patterns can evict it.
+        /// </summary>
+        private static readonly Regex IframeSourceRegex =
+            new Regex(@"<iframe[^>]* src=""(?<source>([^""]*))""[^>]*>", RegexOptions.Compiled);
+
         public int Id { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
@@ -225,13 +238,38 @@
         /// by a space, and wraps it in a new iframe with width and height inserted as given. For
         /// example, Code &lt;iframe width="560" src="V"&gt; with 300 and 200 gives &lt;iframe
         /// type="text/html" width='300' height='200' src='V' frameborder='0'
-        /// allowfullscreen&gt;&lt;/iframe&gt;. If no iframe matches, indexing [0] throws
-        /// ArgumentOutOfRangeException.
+        /// allowfullscreen&gt;&lt;/iframe&gt;. If no iframe matches, ArgumentOutOfRangeException
+        /// is thrown; null Code throws ArgumentNullException. A result holding braces still goes
+        /// through string.Format, so a single brace throws FormatException and doubled braces
+        /// collapse to one.
         /// </summary>
         public string GetYoutubeCode(string width, string height) {
-            var source = Regex.Matches(Code, @"<iframe[^>]* src=""(?<source>([^""]*))""[^>]*>")[0].Groups["source"].Value;
-            return string.Format("<iframe type=\"text/html\" width='" + width + "' height='" + height + "' src='" + 
-                        source + "' frameborder='0' allowfullscreen></iframe>");
+            var source = FindIframeSource(Code);
+            var code = string.Concat("<iframe type=\"text/html\" width='", width, "' height='", height, "' src='",
+                        source, "' frameborder='0' allowfullscreen></iframe>");
+            // string.Format only changes or rejects text that holds a brace, so only such text
+            // pays for the format pass.
+            if (code.IndexOf('{') >= 0 || code.IndexOf('}') >= 0) {
+                return string.Format(code);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the source group of the first match of IframeSourceRegex in code. The scan
+        /// starts at the first IframeTag, since no match can begin before it.
+        /// </summary>
+        private static string FindIframeSource(string code) {
+            // For null Code the regex itself throws ArgumentNullException, as Regex.Matches did.
+            var start = code != null ? code.IndexOf(IframeTag, StringComparison.Ordinal) : 0;
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            var match = IframeSourceRegex.Match(code, start);
+            if (!match.Success) {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            return match.Groups["source"].Value;
         }
 
 
